When hatching an egg fails, the caller gets the same false result whether no egg left the player's hand or one was spent and the hatchery then refused it. Let callers tell these apart after execution, so they can respond to a lost egg. Existing results must stay the same.

Execute first takes one item from the hand with TryReduceItemInHand(1) and only then returns whatever SetHatchEgg answers. Its response is null throughout, so the bool is all a caller gets. False therefore covers two different outcomes: nothing was taken, or an egg was taken and the hatchery did not accept it. In the second case the player is one egg short, and nothing on the command says so.

The missing fact is whether the egg was spent, and Execute knows it the moment the reduction succeeds. I want to keep that as a read-only property, IsEggConsumed, which callers read next to the existing result. Filling in the response instead would alter what every caller receives today. Calling SetHatchEgg before the reduction would risk recording an egg that was never paid for. Returning the egg from inside the command would decide a policy that belongs to the caller, so I leave that out.

Take a hand where the reduction fails: today Execute returns false, and afterwards it still returns false with IsEggConsumed false. Take a hand where the reduction succeeds but SetHatchEgg returns false: today that is also just false, while afterwards it is false with IsEggConsumed true. A successful hatch returns true with IsEggConsumed true, so the property alone does not signal a loss; it has to be read together with the result, and its comment should say that.

The hatchery builds the command with itself as the argument, and the instance is probably reused across attempts, so the value has to be reset at the start of each Execute or a failed second attempt would report the first one's egg. I set it before calling SetHatchEgg, so it stays correct even if that call throws. Tests should pin down the three outcomes above, plus a successful run followed by one with no egg to take, which must end with the property false. The constructor keeps its single parameter, so existing construction still works.

@@ -23,6 +23,13 @@
 
     // Property.
 
+    /// <summary>
+    /// True when the latest Execute took an egg from the hand, whatever the hatchery answered.
+    /// Together with a false result from Execute it means the egg was spent but not accepted.
+    /// Reset at the start of every Execute.
+    /// </summary>
+    public bool IsEggConsumed { get; private set; }
+
     // Function.
     public HatchEggCommand(HatcheryController controller)
     {
@@ -32,14 +39,22 @@
     /// <summary>
     /// Returns false when no egg could be taken from the hand; otherwise it returns the hatchery's
     /// SetHatchEgg result. The response stays null in both cases.
+    /// IsEggConsumed tells the two kinds of false apart: it is false when no egg was taken, and
+    /// true when an egg was spent but SetHatchEgg returned false.
     /// </summary>
     public override bool Execute(out ResponseModel response)
     {
         response = null;
 
+        // 前回の結果をリセット
+        IsEggConsumed = false;
+
         // アイテムを消費
         if (SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.TryReduceItemInHand(1))
         {
+            // 消費済みを記録（入れるのに失敗しても残す）
+            IsEggConsumed = true;
+
             // 入れる
             return mHatcheryController.SetHatchEgg();
         }
